CNativeAutoSelector, CNativePickParser and CNativePickSetParser each carry their own handling of the same kind of native selector pointer: creation, WithdrawAuto and both Dispose methods. Only the interpreter requested differs, so any correction to how the pointer is owned or released has to be repeated three times and can easily drift. We want that ownership to be written once for all three. Their names, public constructors, requested interpreters and disposal behaviour must stay as they are for callers. The only outward difference should be that the three types share a public ancestor, which code outside the assembly cannot construct directly.

Three wrappers do one job. CNativePickParser and CNativePickSetParser each declare a private IAutoSelector pointer named m_ptrAutoSelectorImp, fill it in the constructor from Module1.CreateAutoSelector, and give it back through Module1.DestroyAutoSelector. CNativeAutoSelector does the same with the same field name. What sets them apart is one argument: PICK_AUTOSELECTOR, PICK_GENERAL or PICK_ACTIVETRADE_PARASET.

The cause is plain repetition. The rule that matters here, destroy the native object on an explicit Dispose and then null the field so that a repeated Dispose passes null, is stated separately in every class, each time with its own comment. Nothing ties the statements together. If the release order ever has to change, someone must find and alter every one of them, and a class that is missed still compiles and looks right on its own.

I want one owner for the pointer. An abstract class, CNativeSelectorBase, takes an InterpreterType, calls Module1.CreateAutoSelector with it, and holds the field, WithdrawAuto and the disposal. Each concrete wrapper is then left with a constructor that names its interpreter, which is the only thing it really has to say. CNativeAutoSelector's own code is the natural starting point for the base, because it already has all the pieces, and a small CNativeAutoSelector then sits beside the other two.

A static helper that creates and destroys pointers would be the lighter alternative, but it would leave a field, a Dispose(bool) and a Dispose() in every class, which is most of the repetition. A separate handle object held by each wrapper would gather the ownership properly, but every use of m_ptrAutoSelectorImp would have to go through another object. The wrappers are partial classes, so other parts of them probably use that field directly. Inheritance keeps the name and the way it is reached.

That is why the field cannot stay private once it moves. A private member of the base is out of reach for the derived classes, and any part of them that reads m_ptrAutoSelectorImp would stop compiling. Protected looks like the obvious choice, but a protected field on a public class requires its type to be public too, and I do not want this work to depend on how IAutoSelector is declared. Internal serves either way, since all parts of a partial class belong to the same assembly.

The constructor of the base follows the same reasoning. It takes an InterpreterType, and making it internal avoids asking that type to be public. It also means that code outside the assembly can see the ancestor but cannot derive from it directly with some other interpreter. The ancestor itself has to be public, because a public class in C# cannot have a less accessible base class. That is the one new thing a caller could notice, and it is harmless.

WithdrawAuto needs the same care. It is a private method that passes the pointer to Module1.DestroyAutoSelector and does nothing else. Another part of one of the wrappers may call it, so I keep it under its name, in the base, with internal access and the same body. I do not fold it into Dispose, because the two are not the same operation: Dispose(bool) also sets the field to null. Merging them would be a behaviour change hiding inside a restructuring.

Taking CNativePickParser as an example, under the present lines its constructor calls Module1.CreateAutoSelector with InterpreterType.PICK_GENERAL and stores the result. Dispose() calls Dispose(true), which destroys that pointer and sets the field to null, and a second Dispose() hands null to Module1.DestroyAutoSelector. Under the new lines the constructor passes PICK_GENERAL up to the base, which makes the same call and stores the same result. The inherited Dispose(bool) destroys the pointer and nulls the field, so the second call again hands over null.

CNativePickSetParser works the same way with PICK_ACTIVETRADE_PARASET: one creation with that value today, and one creation with that value afterwards. Calling Dispose(false) leaves the pointer alone both now and later, because the destroy call and the assignment of null both sit inside the check on disposing. I keep that, since releasing native objects on a finalizer path would be a separate decision.

Construction order deserves a moment. The pointer is now created in the base constructor, before the derived constructor body runs. The derived bodies contain only a comment, so nothing there can observe the difference. Field initializers in any other part of a wrapper run before the base constructor, and they also run before the constructor body today, so they still come before the native creation.

Callers keep working without being touched. The stock selection view model constructs CNativePickParser and CNativePickSetParser with no arguments and has a method that returns the latter, and a filter helper keeps a CNativeAutoSelector in a static field. All three constructors stay public and parameterless, and the types stay IDisposable through the base. Dispose remains reachable on each of them by inheritance, and Dispose(bool) stays protected and virtual, so a subclass that overrides it can go on doing so.

The one thing I have to check in the rest of the project is whether another part of any of these partial classes already names a base class. C# allows only one, and a conflicting declaration would fail to compile. Other parts that list only interfaces, or name no base at all, are fine. A failure of that kind would show up at once in a build and not as a change at run time.

The comments need to follow the code. The opening comment says that the selector classes pass the InterpreterType to Module1.CreateAutoSelector in their own constructors and that each one releases its own pointer, and both statements would become misleading. The remarks in the surviving Dispose(bool) should say that they speak for every selector wrapper, because a reader of CNativePickParser will now have to go there to learn how its pointer is released.

A test should pin down the pairing of type and interpreter, since a swapped argument is the one mistake this restructuring could introduce that the compiler would accept. For each wrapper it should establish that the requested value is the expected one, that the field is non-null after construction when the factory succeeds, that it is null after Dispose, and that a second Dispose completes. Module1 is called statically, so this probably has to be an integration test against the native library, with access to the assembly's internals for reading the field.

@@ -2,9 +2,9 @@
  * Wraps native trade-center, capital-curve and selector objects behind the IDisposable pattern,
  * each holding an unmanaged pointer field. GetOffsetPrice shifts a price by a count of minimum
  * price moves: upward for buy-type sides and downward for all others. The three selector classes
- * differ only in the InterpreterType passed to Module1.CreateAutoSelector in their constructors.
- * Each one releases its pointer through Module1.DestroyAutoSelector in Dispose(true) and then
- * clears the field.
+ * derive from CNativeSelectorBase and differ only in the InterpreterType they pass to it. The base
+ * creates the native selector through Module1.CreateAutoSelector, releases it through
+ * Module1.DestroyAutoSelector in Dispose(true) and then clears the field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,23 +97,28 @@
             GC.SuppressFinalize(this);
         }
     }
-    public partial class CNativeAutoSelector : IDisposable
+    // Owns the native selector behind every selector wrapper. A derived class only chooses the
+    // interpreter; creating and releasing the pointer is done here.
+    public abstract class CNativeSelectorBase : IDisposable
     {
         // Fields
+        // The derived wrappers work on this pointer directly, so it is not private. It is internal
+        // and not protected, so that IAutoSelector does not have to be a public type.
         unsafe
-        private IAutoSelector* m_ptrAutoSelectorImp;
+        internal IAutoSelector* m_ptrAutoSelectorImp;
 
         // Methods
+        // The constructor is internal, so only wrappers in this assembly can pick an interpreter.
         unsafe
-        public CNativeAutoSelector()
+        internal CNativeSelectorBase(InterpreterType interpreter)
         {
-            // The native selector is created once, at construction, with the PICK_AUTOSELECTOR
-            // interpreter. The object owns this pointer until Dispose.
-            this.m_ptrAutoSelectorImp = Module1.CreateAutoSelector(InterpreterType.PICK_AUTOSELECTOR);
+            // The native selector is created once, at construction, with the interpreter chosen by
+            // the derived class. The object owns this pointer until Dispose.
+            this.m_ptrAutoSelectorImp = Module1.CreateAutoSelector(interpreter);
         }
 
         unsafe
-        private void WithdrawAuto()
+        internal void WithdrawAuto()
         {
             Module1.DestroyAutoSelector(this.m_ptrAutoSelectorImp);
         }
@@ -121,13 +126,13 @@
         unsafe
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The pointer is passed to Module1.DestroyAutoSelector only on an explicit Dispose, not when disposing is
-            // false.
+            // Every selector wrapper is disposed through this method. The pointer is passed to
+            // Module1.DestroyAutoSelector only on an explicit Dispose, not when disposing is false.
             if (disposing)
             {
                 Module1.DestroyAutoSelector(this.m_ptrAutoSelectorImp);
-                // Clearing the field ensures a second Dispose passes null rather than the
-                // destroyed pointer.
+                // Clearing the field ensures a second Dispose of any wrapper passes null rather
+                // than the destroyed pointer.
                 this.m_ptrAutoSelectorImp = null;
             }
         }
@@ -140,84 +145,36 @@
     }
 
 
-    public partial class CNativePickParser : IDisposable
+    public partial class CNativeAutoSelector : CNativeSelectorBase
     {
-        // Fields
-        unsafe
-        private IAutoSelector* m_ptrAutoSelectorImp;
+        // Methods
+        public CNativeAutoSelector()
+            : base(InterpreterType.PICK_AUTOSELECTOR)
+        {
+            // The base class creates the native selector with the PICK_AUTOSELECTOR interpreter
+            // and owns it until Dispose.
+        }
+    }
 
+    public partial class CNativePickParser : CNativeSelectorBase
+    {
         // Methods
-        unsafe
         public CNativePickParser()
+            : base(InterpreterType.PICK_GENERAL)
         {
             // This differs from CNativeAutoSelector only in requesting the PICK_GENERAL
             // interpreter.
-            this.m_ptrAutoSelectorImp = Module1.CreateAutoSelector(InterpreterType.PICK_GENERAL);
-        }
-
-        unsafe
-        private void WithdrawAuto()
-        {
-            Module1.DestroyAutoSelector(this.m_ptrAutoSelectorImp);
-        }
-
-        unsafe
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // The native selector is destroyed only on an explicit Dispose.
-                Module1.DestroyAutoSelector(this.m_ptrAutoSelectorImp);
-                // The cleared field ensures a repeated Dispose passes null instead of the
-                // destroyed pointer.
-                this.m_ptrAutoSelectorImp = null;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
     }
 
-    public partial class CNativePickSetParser : IDisposable
+    public partial class CNativePickSetParser : CNativeSelectorBase
     {
-        // Fields
-        unsafe
-        private IAutoSelector* m_ptrAutoSelectorImp;
-
         // Methods
-        unsafe
         public CNativePickSetParser()
+            : base(InterpreterType.PICK_ACTIVETRADE_PARASET)
         {
             // This is the parameter-set variant. It requests the PICK_ACTIVETRADE_PARASET
             // interpreter from the same factory.
-            this.m_ptrAutoSelectorImp = Module1.CreateAutoSelector(InterpreterType.PICK_ACTIVETRADE_PARASET);
-        }
-
-        unsafe
-        private void WithdrawAuto()
-        {
-            Module1.DestroyAutoSelector(this.m_ptrAutoSelectorImp);
-        }
-
-        unsafe
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // The cleanup has the same order as the other selector wrappers: destroy the
-                // native object first, then null the field.
-                Module1.DestroyAutoSelector(this.m_ptrAutoSelectorImp);
-                this.m_ptrAutoSelectorImp = null;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
     }
 
